The LAN server tests start the server once per test and throw its data folder away at the end, so nothing checks what a linked device finds when the station is closed and opened again. Staff should not have to pair every tablet each morning, and a regression there would pass unnoticed. Please cover restarts over the same data folder: a linked device stays linked under the same identity, further devices can join without displacing earlier ones, a wrong code changes nothing, and files opened afterwards still reach only their own device. Keep the existing checks.

The fixture has one life per test. InitializeAsync creates the web root, builds the host, the context, a LanAccess and the app, and DisposeAsync takes all of that down and deletes _dir in the same breath. Every assertion therefore runs against the very LanAccess instance that did the pairing. If that class kept its devices only in memory, these tests would have no way to notice.

That matters because the folder is handed to LanAccess together with a protector, which suggests that it stores something there. I infer that the linked devices are what it stores, and that it probably reads them back when it is constructed. I have to check both against LanAccess itself. If either turns out to be false, the new cases fail for a good reason, since a station that forgets its tablets whenever it is closed is exactly what they exist to catch.

The cause of the gap is structural rather than a forgotten assertion. Start-up and tear-down are welded to the xUnit lifecycle methods, so a test has no means of closing the server while keeping the folder. I want that seam first, and the cases come easily afterwards. Start holds everything that builds a running server, Stop holds everything that closes it, and Restart is one after the other.

One shortcut would be to construct a second LanAccess over _dir inside a test and look at its Devices. That reads the stored state, but it skips the web app, and the thing I care about is a cookie arriving over HTTP at a server that has never seen the device. Another shortcut would be to rebuild only the app and pass it the old _access, which proves nothing because the memory survives with it.

So Start replaces the whole set: the host, the context with its ClinicRecord, the LanAccess, the app and the HttpClient. Rebuilding the context is deliberate. Stop disposes the record, and handing a disposed record to a second app would be a fault of the fixture and not of the server. The client has to be new as well, because the server asks for port 0 and the system may well choose a different port the second time.

Two things have to outlive a restart. One is _clock, already a field, so time goes on from where the test left it. The other is the protector. Today it is created inline in the LanAccess constructor call, and a fresh one per start might not be able to read what the previous one protected, depending on how TestLanProtector works. I keep a single instance in _protector, which also matches the idea of the same machine coming back.

The order inside Stop stays as it is in DisposeAsync now: client, app, record, then the SQLite pools. Clearing the pools used to matter only for deleting the folder. It now also means that the next ClinicRecord does not open its database while pooled connections from the previous one are still around. Deleting _dir remains in DisposeAsync alone, because doing it in Stop would destroy precisely what a restart has to find.

The first case pairs through the form, moves the clock on by LanAccess.CodeLife and restarts. Take the tablet with the default name. Under the present lines the story ends with one entry, "Tablet de triaje", in the LanAccess that created it, and then the folder is gone. Under the new lines a different LanAccess must list one entry with that name and the same Id, and the old cookie must be sent from vincular on to /clinica. A request with no cookie must still land on /vincular, so that the case cannot pass on a server that has merely become open to everyone.

Advancing the clock there is not decoration. It separates the life of the code from the life of the link: the code is good for CodeLife, while the device it linked should carry on. If the two were confused when devices are loaded, a restart within the same instant would hide it.

The second case guards against overwriting. The tablet links, the server restarts, and a phone named "Celular" links to the server that came back. If the new server wrote only what it had linked itself, the tablet would vanish, perhaps not until the following restart. That is why the case restarts twice and only then expects "Celular" and "Tablet de triaje". I sort the names before comparing them, since nothing here promises an order for Devices.

The third case sends a wrong code after a restart, choosing between "123456" and "654321" so that it never equals the real one. It expects a 400, no device cookie and the tablet as the only device. The correct code then links the phone, which shows that the refusal came from the code and not from a server that can no longer pair anyone.

The fourth case ties the stored identity to downloads. Files are registered against a device Id, so a cookie that still works but resolves to another Id would break them. I note the tablet's Id, restart, check that Find gives the same one and register the file under it with the new app's LanDownloads. The phone must get 404 and the tablet must get the bytes. The file is registered after the restart on purpose: whether an offer made earlier should survive is a separate question, and I do not want to settle it by accident.

The same checks recur often enough to deserve names. AssertLinked asks for the pairing page and for the framework script with a cookie, and begins by requiring that the cookie exists, so a pairing that failed earlier shows up as a missing cookie. Attachment writes a file under adjuntos and returns its path. The existing download test does those steps inline, so it uses the helper too, with the same name, analisis.pdf, and the same bytes, and its assertions do not move.

The cost is up to two additional server starts in a test, which is acceptable on loopback with a temporary folder. One rough edge remains: if Start fails halfway through a restart, DisposeAsync calls Stop on objects that are already closed and may add a second error to the first. I accept that, because the original failure should still be reported, and guarding every field would clutter a fixture that ought to stay easy to read.

@@ -5,6 +5,8 @@
  * redirects, status codes and Set-Cookie headers. Devices are linked either through the HTTP
  * pairing form or directly on the shared _access that the app also uses. Downloads and PDFs are
  * offered through the services that the app registered, which are taken from its container.
+ * Restart closes the whole server and builds another one over the same data folder, so a test can
+ * check what a linked device finds when the station is opened again.
  */
 using System.Net;
 using Microsoft.AspNetCore.Builder;
@@ -25,8 +27,13 @@
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "raldarix-lan-" + Guid.NewGuid().ToString("N"));
     private readonly FakeTimeProvider _clock = new(new DateTimeOffset(2026, 6, 15, 14, 0, 0, TimeSpan.Zero));
     /// <summary>
-    /// Initialised in InitializeAsync; the null-forgiving defaults only keep the compiler quiet
-    /// until then.
+    /// One protector for the whole test, as on a real machine: what one server protects, the next
+    /// one has to be able to read.
+    /// </summary>
+    private readonly TestLanProtector _protector = new();
+    /// <summary>
+    /// Initialised in Start, and replaced by Restart; the null-forgiving defaults only keep the
+    /// compiler quiet until then.
     /// </summary>
     private LanAccess _access = null!;
     private LanServerContext _context = null!;
@@ -39,6 +46,16 @@
     public async Task InitializeAsync()
     {
         Directory.CreateDirectory(Path.Combine(_dir, "wwwroot"));
+        await Start();
+    }
+
+    /// <summary>
+    /// Builds everything that lives as long as one run of the server: the record, the access list,
+    /// the app and a client for its port. Only the folder, the clock and the protector come from
+    /// outside, so a second call starts with nothing in memory from the first.
+    /// </summary>
+    private async Task Start()
+    {
         var host = new TestHost(_dir);
         _context = new LanServerContext
         {
@@ -47,7 +64,7 @@
         };
         // The same LanAccess instance goes to the server, so codes and devices created here in the
         // tests are the ones the app checks.
-        _access = new LanAccess(_dir, new TestLanProtector(), _clock);
+        _access = new LanAccess(_dir, _protector, _clock);
         // Port 0 lets the system pick a free port; BoundPort reads back the port that was actually
         // bound so the client can reach it.
         _app = LanServer.Build(_context, _access, new LanServerOptions { Port = 0, LoopbackOnly = true, WebRoot = Path.Combine(_dir, "wwwroot") });
@@ -62,15 +79,31 @@
 
     /// <summary>
     /// The app is stopped before the record is disposed. SQLite connection pools are cleared so
-    /// that pooled connections release the database files before the folder is deleted.
-    /// </summary>
-    public async Task DisposeAsync()
+    /// that pooled connections release the database files before the folder is deleted or opened
+    /// again by another Start.
+    /// </summary>
+    private async Task Stop()
     {
         _http.Dispose();
         await _app.StopAsync();
         await _app.DisposeAsync();
         await _context.Record.DisposeAsync();
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+    }
+
+    /// <summary>
+    /// Closes the server and opens a new one over the same folder, probably on another port.
+    /// _access, _context, _app and _http are different objects afterwards.
+    /// </summary>
+    private async Task Restart()
+    {
+        await Stop();
+        await Start();
+    }
+
+    public async Task DisposeAsync()
+    {
+        await Stop();
         if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
     }
 
@@ -97,6 +130,28 @@
         => response.Headers.TryGetValues("Set-Cookie", out var values)
             ? values.Select(v => v.Split(';')[0]).FirstOrDefault(v => v.StartsWith("df_equipo="))?["df_equipo=".Length..]
             : null;
+
+    /// <summary>
+    /// Writes a file into the adjuntos folder of the record and returns its full path.
+    /// </summary>
+    private async Task<string> Attachment(string name, byte[] content)
+    {
+        var file = Path.Combine(_context.Record.DataFolder, "adjuntos", name);
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        await File.WriteAllBytesAsync(file, content);
+        return file;
+    }
+
+    /// <summary>
+    /// Checks over HTTP that the cookie belongs to a linked device: the pairing page sends it on
+    /// to /clinica and the framework script is served.
+    /// </summary>
+    private async Task AssertLinked(string? cookie)
+    {
+        Assert.NotNull(cookie);
+        Assert.Equal("/clinica", (await Get("vincular", cookie)).Headers.Location?.OriginalString);
+        Assert.Equal(HttpStatusCode.OK, (await Get("_framework/blazor.web.js", cookie)).StatusCode);
+    }
 
     [Fact]
     public async Task Un_equipo_nuevo_se_vincula_con_el_codigo_y_su_cookie_le_abre_la_aplicacion()
@@ -156,14 +211,89 @@
     }
 
     [Fact]
+    public async Task Un_equipo_vinculado_sigue_vinculado_cuando_el_servidor_se_reinicia()
+    {
+        var cookie = CookieOf(await Link(_access.NewCode()));
+        await AssertLinked(cookie);
+        var before = Assert.Single(_access.Devices);
+
+        // The code that linked the tablet has expired by the time the server is back; the link
+        // itself must not expire with it.
+        _clock.Advance(LanAccess.CodeLife);
+        await Restart();
+
+        var after = Assert.Single(_access.Devices);
+        Assert.Equal(before.Id, after.Id);
+        Assert.Equal("Tablet de triaje", after.Name);
+        await AssertLinked(cookie);
+        Assert.Contains("dfLan", await (await Get("clinica", cookie)).Content.ReadAsStringAsync());
+        // A device without a cookie still has to pair with the new server.
+        Assert.Equal("/vincular", (await Get("clinica")).Headers.Location?.OriginalString);
+    }
+
+    [Fact]
+    public async Task Un_equipo_que_se_vincula_tras_reiniciar_se_suma_a_los_anteriores()
+    {
+        var tablet = CookieOf(await Link(_access.NewCode()));
+        await Restart();
+
+        var phone = CookieOf(await Link(_access.NewCode(), "Celular"));
+        Assert.NotEqual(tablet, phone);
+        await AssertLinked(tablet);
+        await AssertLinked(phone);
+
+        // The second restart reads what a server that had itself been restarted left behind, so a
+        // tablet lost when the phone was linked would show up here.
+        await Restart();
+        Assert.Equal(new[] { "Celular", "Tablet de triaje" }, _access.Devices.Select(d => d.Name).Order());
+        await AssertLinked(tablet);
+        await AssertLinked(phone);
+    }
+
+    [Fact]
+    public async Task Un_codigo_equivocado_tras_reiniciar_no_cambia_los_equipos()
+    {
+        var tablet = CookieOf(await Link(_access.NewCode()));
+        await Restart();
+        var code = _access.NewCode();
+
+        var wrong = await Link(code == "123456" ? "654321" : "123456", "Celular");
+        Assert.Equal(HttpStatusCode.BadRequest, wrong.StatusCode);
+        Assert.Null(CookieOf(wrong));
+        Assert.Equal("Tablet de triaje", Assert.Single(_access.Devices).Name);
+        await AssertLinked(tablet);
+
+        // The right code does link, so the refusal came from the code and not from the restart.
+        await AssertLinked(CookieOf(await Link(code, "Celular")));
+    }
+
+    [Fact]
+    public async Task Un_archivo_abierto_tras_reiniciar_se_baja_solo_en_su_equipo()
+    {
+        var tablet = _access.Link(_access.NewCode(), "Tablet", out _)!;
+        var phone = _access.Link(_access.NewCode(), "Celular", out _)!;
+        var owner = _access.Find(tablet)!.Id;
+        var content = "%PDF-1.4 radiografía"u8.ToArray();
+        var file = await Attachment("radiografia.pdf", content);
+
+        await Restart();
+
+        // Downloads are registered by device id, so the id has to survive as well as the cookie.
+        Assert.Equal(owner, _access.Find(tablet)!.Id);
+        var id = _app.Services.GetRequiredService<LanDownloads>().Add(file, owner);
+        Assert.Equal(HttpStatusCode.NotFound, (await Get("archivo/" + id, phone)).StatusCode);
+        var mine = await Get("archivo/" + id, tablet);
+        Assert.Equal(HttpStatusCode.OK, mine.StatusCode);
+        Assert.Equal(content, await mine.Content.ReadAsByteArrayAsync());
+    }
+
+    [Fact]
     public async Task Un_archivo_abierto_en_un_equipo_se_baja_solo_en_ese_equipo()
     {
         // Both devices are linked directly on LanAccess, without going through the form.
         var tablet = _access.Link(_access.NewCode(), "Tablet", out _)!;
         var phone = _access.Link(_access.NewCode(), "Celular", out _)!;
-        var file = Path.Combine(_context.Record.DataFolder, "adjuntos", "analisis.pdf");
-        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-        await File.WriteAllBytesAsync(file, "%PDF-1.4 análisis"u8.ToArray());
+        var file = await Attachment("analisis.pdf", "%PDF-1.4 análisis"u8.ToArray());
         // The file is registered for the tablet's device id through the LanDownloads instance that
         // the app itself uses.
         var id = _app.Services.GetRequiredService<LanDownloads>().Add(file, _access.Find(tablet)!.Id);
